The rope only ever ends its throw when it touches something. Thrown into open space, it keeps growing forever, never becomes ready, and whoever waits for it waits forever. A wall hit makes the rope vanish instantly at full length instead of coming back. A pulled object is also left half-pulled if the rope is fully in before that object comes close enough to be released.

The rope should have a limited range, configurable per prefab. A miss, whether on a wall or at full range, should draw the rope back empty. Anything still hooked when the rope finishes should be set down in front of the thrower, so every throw ends cleanly.

Today Update folds growing and shrinking into one expression: Length moves by Time.deltaTime * speed, with the sign set by grow, and is clamped at zero. Only the shrinking branch does anything else. It drags the child and calls Stop once Length reaches 0. Growth has no limit at all. grow only turns false in OnTriggerEnter2D, and only when the rope hits something on the pushable or enemy layer. Any other non-item layer calls Stop directly. A rope thrown down an empty corridor, or one that only passes over items, therefore grows without end.

That is more than a visual glitch. The player waits for the throw with `while (!rope.ready) yield return null;`, and ready is set to true only in Stop. An unbounded rope therefore parks the player's coroutine forever, and onRopeThrowEnded never fires. The rope needs a range after which it turns back by itself.

The second weakness is the wall case. When the tip touches a wall, Stop runs right away. It disables the collider, deactivates the game object, sets ready, and raises the callback, so the rope disappears at whatever length it had reached. The retraction path already exists and already ends in Stop when Length hits zero. A wall hit should go through that path like every other ending, so the rope visibly comes back.

The third weakness is in the drag. The child follows KnotPosition + childKnotDisp, and it is released only when that point comes within one unit of transform.parent.position. At that moment it is snapped to the parent position plus direction.ToVector(), rounded, and StopPull is called. Stop, however, just nulls child. If the offset recorded at the hit is large enough that the dragged point never gets within one unit before Length is 0, the child is dropped from the rope without StopPull. It is left in whatever pulled state StartPull put it in, at a fractional position off the grid. The release has to happen on that path too.

I am going to restructure the per-frame logic rather than bolt a clamp onto the existing expression. Update becomes a dispatch: Extend while grow is set, Retract otherwise. Extend computes the next length. If a positive maxLength would be reached or passed, it sets Length to exactly maxLength and starts the retraction. Otherwise it stores the new length. Retract keeps the current shrinking behaviour with the sign now explicit: clamp at zero, forget a destroyed child, drag a hooked child, and Stop at zero. The comment about the clamp moves along with that line and stays true.

Starting the retraction needs to happen in three places: at maxLength, on a pullable hit, and on a wall hit. So it goes into one small method that clears grow and disables the collider. The pullable branch of OnTriggerEnter2D already did exactly those two things plus setting pullBack. It now sets pullBack and calls that method. Its comment about disabling the collider to block further triggers still holds. The wall branch calls the same method instead of Stop. Disabling the collider on the way back also means an empty rope cannot hook a pullable while it is returning, which matches what happens after a pullable hit today.

The snap-and-release code moves out of the drag into its own method. The drag uses it when the child comes within one unit. Stop uses it when a child with pullBack still set is attached as the rope finishes. The rule stays the one that already exists: parent position plus direction vector, both coordinates rounded, then StopPull, child cleared, pullBack cleared. Stop checks IsDestroyed before releasing. Retract already drops a destroyed child in the same frame, but the check is cheap and keeps Stop safe on its own.

I considered solving the range problem in Throw by passing a distance from the caller. Throw already receives a CellAdress start that it never uses. But Player only passes the direction and its current cell, and the range is a property of the rope prefab, like speed. A public maxLength field next to speed fits how the component is configured. I also considered letting zero or a negative value mean "no limit". That costs one comparison and keeps an escape hatch for a prefab that really wants the old unbounded growth. The default has to be positive, though, or the hang stays. I use 6, a few grid cells at the current speed.

A worked example with speed 5 and maxLength 6 shows the change. Today a throw into open space grows by 5 units per second forever, and ready never becomes true. With the new lines the rope reaches exactly 6 after 1.2 seconds. The frame that would overshoot stores 6, not the overshoot. The rope then retracts for another 1.2 seconds, and Stop raises onRopeThrowEnded after about 2.4 seconds in total.

A wall two units away shows the other change. Today the rope vanishes after about 0.4 seconds at length 2, and the callback fires at once. Now it shrinks back over another 0.4 seconds, and the callback fires at about 0.8 seconds.

That later callback for wall hits is the one difference a caller notices. Player waits on ready anyway, so its coroutine resumes when the rope is back instead of at the moment of impact, which is the wanted behaviour. The names callers rely on, Throw, ready and onRopeThrowEnded, keep their signatures. The pullable case is unchanged in timing. A hit still turns the rope around in the same frame and drags the child with the same offset.

There are some edge cases. If a trigger fires in the same frame the rope would reach maxLength, the physics callbacks run before Update. grow is already false then, so Extend is not called and the hit wins. A hit on the item layer still does nothing, so items neither stop nor shorten the throw. The Length setter already returns early when the value does not change, so storing maxLength a second time, or zero at the end, costs nothing. The collider, sized to the tip by that setter, is off throughout the retraction anyway.

The header comment describes the life cycle, so it is updated to mention the range limit, the empty return on a miss, and the release in Stop. The rest of its wording stays accurate.

A test should pin down four things. A throw that hits nothing ends with ready true and exactly one callback after roughly twice maxLength divided by speed. A wall hit no longer deactivates the rope in the same frame but after it has shrunk to zero. A pulled child whose offset keeps it more than a unit from the parent still receives StopPull and ends on rounded coordinates in front of the parent. And a maxLength of zero brings back unbounded growth.

@@ -2,8 +2,9 @@
  * Animates a rope that extends from its parent in a thrown direction and drags back whatever
  * pullable object or enemy it hits. Throw activates it and starts growth; Update changes the
  * length each frame and, while retracting with a hooked IPullable, moves that object along with
- * the rope tip. The Length setter keeps the sprite and collider in step, and Stop deactivates the
- * rope and raises onRopeThrowEnded.
+ * the rope tip. Growth ends at the first hit or at maxLength; a miss on a wall or at full range
+ * brings the rope back empty. The Length setter keeps the sprite and collider in step, and Stop
+ * deactivates the rope, sets down any child still hooked, and raises onRopeThrowEnded.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	public SimpleCommand onRopeThrowEnded;
 
 	public float speed = 5f;
+
+	// Longest the rope gets before it turns back on its own; zero or less means no limit.
+	public float maxLength = 6f;
 
 	SpriteRenderer sr;
 	BoxCollider2D bc;
@@ -47,44 +51,78 @@
 	}
 
 	void Update() {
+		if (grow)
+			Extend();
+		else
+			Retract();
+	}
+
+	void Extend() {
+		float next = Length + Time.deltaTime * speed;
+
+		// A throw that hits nothing turns back at exactly maxLength and comes back empty.
+		if (maxLength > 0 && next >= maxLength) {
+			Length = maxLength;
+			StartRetract();
+			return;
+		}
+
+		Length = next;
+	}
+
+	void Retract() {
 		// Clamping at zero lets retraction end exactly at 0, which triggers Stop below.
-		Length = Mathf.Max(0, Length + Time.deltaTime * speed * (grow ? 1f : -1f));
+		Length = Mathf.Max(0, Length - Time.deltaTime * speed);
 
-		if (!grow) {
-			if (child != null && child.IsDestroyed())
-				child = null;
+		if (child != null && child.IsDestroyed())
+			child = null;
 
-			if (child != null && pullBack) {
-				bool dropChild = false;
+		if (child != null && pullBack)
+			DragChild();
 
-				Vector2 pos = KnotPosition + childKnotDisp;
-				// Within one unit of the parent, the child snaps to the parent position plus the
-				// direction vector, with rounded coordinates, and is released.
-				if (Vector3.Distance(pos, transform.parent.position) <= 1) {
-					pos = transform.parent.position;
-					pos += direction.ToVector();
-					pos.x = Mathf.Round(pos.x);
-					pos.y = Mathf.Round(pos.y);
-					dropChild = true;
-				}
+		if (Length == 0)
+			Stop();
+	}
 
-				child.Position = pos;
+	void DragChild() {
+		Vector2 pos = KnotPosition + childKnotDisp;
+		// Within one unit of the parent, the child is set down in front of it and released.
+		if (Vector3.Distance(pos, transform.parent.position) <= 1) {
+			ReleaseChild();
+			return;
+		}
 
-				if (dropChild) {
-					child.StopPull();
-					child = null;
-					pullBack = false;
-				}
-			}
+		child.Position = pos;
+	}
 
-			if (Length == 0)
-				Stop();
-		}
+	// Snaps the child to the parent position plus the direction vector, with rounded
+	// coordinates, and ends the pull.
+	void ReleaseChild() {
+		Vector2 pos = transform.parent.position;
+		pos += direction.ToVector();
+		pos.x = Mathf.Round(pos.x);
+		pos.y = Mathf.Round(pos.y);
+
+		child.Position = pos;
+		child.StopPull();
+		child = null;
+		pullBack = false;
+	}
+
+	// The collider stays off on the way back, so a returning rope hooks nothing.
+	void StartRetract() {
+		grow = false;
+		bc.enabled = false;
 	}
 
 
 
 	void Stop() {
+		// A child that never came within one unit of the parent is still set down and released
+		// instead of being left mid-pull.
+		if (child != null && pullBack && !child.IsDestroyed())
+			ReleaseChild();
+
 		bc.enabled = false;
 		gameObject.SetActive(false);
 		ready = true;
@@ -120,9 +158,8 @@
 			 layer == Utils.enemyLayer) {
 			// Disabling the collider blocks further triggers; childKnotDisp keeps the child's
 			// offset from the tip fixed while it is pulled.
-			grow = false;
 			pullBack = true;
-			bc.enabled = false;
+			StartRetract();
 
 			this.child = collision.GetComponentInParent<IPullable>();
 			this.child.StartPull(this.KnotPosition, this.direction);
@@ -130,7 +167,8 @@
 
 		} 
 		else if (layer != Utils.itemLayer) {
-			Stop();
+			// A wall ends the throw, but the rope still retracts visibly before Stop runs.
+			StartRetract();
 		}
 
 	}
